In a search query, quoting a word should mean "look for exactly this text", but quoted text that happens to spell an operator is still obeyed as one. Searching for "not" working, with the first word in quotes, excludes everything containing "working" instead of finding text that holds both words. A quoted bracket opens or closes a group, and a query that is only a quoted hyphen searches for nothing at all. Text in single or double quotes should always be a plain search word. Queries without quotes must keep their present meaning.

The fault is a loss of information between two steps. Tokenize sees the quote character and takes a separate branch for it, so at that moment it knows the text was quoted. It then puts the bare string from TokenDelimited into the same list as ordinary words and symbols. By the time ParseTokens reads the list, a quoted and and a bare and are the same string, and the comparisons at the top of the loop treat both as operators.

Take the query "not" working, with the first word in double quotes. The list holds not and working. Under the present lines the first token matches the comparison with "not", sets negate and goes on to the next. Then working becomes a StringSearchWord and is wrapped in StringSearchNot. The user asked for two words and gets the opposite of one of them: the text "this is not working" is rejected. With the quoted state kept, not is no operator, so it becomes a word of its own, working becomes a second one, nothing is negated, and the two are joined as a conjunction. The same text is then accepted.

Brackets go wrong in a less obvious way, because they are compared in two places. In the query (a ")" b) the tokens are an opening bracket, a, the quoted closing bracket, b and the real closing bracket, at positions 0 to 4. The scan for the end of the group stops at the first later ")", so p_end is 2 and the group holds only a. The real bracket at position 4 is then met at the top level, where main is true, so it does not break out and ends up as a search word. If the scan skips quoted tokens, p_end is 4 and the group holds a, the literal bracket and b, as written.

There is also the query that consists only of a quoted operator, such as a quoted hyphen. Today that token sets negate and the loop ends without building any word, so Parse most likely hands back null, just as its comment describes for a blank query. Both the newsgroup filter and the newsgroup manager call Search on what Parse returns, so a null there is a hazard and not just an empty result. Once the quoted hyphen counts as a word, that query yields a real matcher. A bare hyphen keeps its present behaviour; it is an operator with nothing to act on, and that is a different question.

The fix is to let each token carry its text together with whether it came from quotes, and to ask the token whether it is a given operator. A small private class does this, with a Text property and an IsOperator method that is false for anything quoted. The quoting rule then lives in one method, and every comparison in ParseTokens goes through it, including the one inside the scan for the closing bracket. It would be easy to convert the top of the loop and forget that inner one.

I considered keeping plain strings and leaving the quote character on the front of quoted tokens as a marker. That is shorter, but every place that builds a word would have to strip it again, and an unquoted word with a quote in the middle would make the convention harder to trust. A second list of flags beside the strings is no better, since a group is parsed from its own portion of the list and both lists would need cutting in step. Escaping operators in the tokenizer has the same drawback as the marker.

Both kinds of quote reach the same branch in Tokenize, so single quotes gain the same meaning without further work. Whatever TokenDelimited returns is marked as quoted, which should include the text after a quote that is never closed; how that case is cut still belongs to TokenDelimited, and I leave it alone. An empty pair of quotes matches no operator today and matches none afterwards, so it goes on becoming an empty word.

For unquoted input nothing should shift. Symbols and ordinary words are created as not quoted, so IsOperator gives exactly the answer the string comparison gives now. The fallback that turns an unmatched opening bracket into a word still works, because the word is built from the token's Text. The comment on where a group ends does need amending, since only an unquoted bracket closes one.

Callers are unaffected in form. Parse still takes a string and returns a StringSearch, and the new type is private, so it appears only in the signatures of private methods. What a caller can notice is different results for queries that quote an operator or a bracket, which is the point.

Tests can go through Parse and Search alone. They should pin down that "not" working, with the quoted first word, accepts "this is not working" and rejects "working" on its own, and that the same query without quotes still rejects both. A quoted hyphen should give a matcher that accepts "a-b" and rejects "ab". The bracket query above should accept "a) b" and reject "a b". I would repeat one of these with single quotes, and keep (a or b) -c as a guard for unquoted queries.

@@ -28,7 +28,7 @@
 		public static StringSearch Parse(string search)
 		{
 			// A blank query yields no tokens, so Parse returns null instead of a matcher.
-			List<string> tokens = Tokenize(Normalize(search));
+			List<Token> tokens = Tokenize(Normalize(search));
 			return ParseTokens(tokens, true);
 		}
 		
@@ -39,7 +39,7 @@
 			return str;
 		}
 
-		private static StringSearch ParseTokens(List<string> tokens, 
+		private static StringSearch ParseTokens(List<Token> tokens, 
 			bool main)
 		{
 			if (tokens.Count == 0)
@@ -51,27 +51,27 @@
 			// parses to Or(a, b) and i jumps to its ")". Then "-" sets negate, and "c" joins as
 			// And(Or(a, b), Not(c)).
 			for (int i = 0; i < tokens.Count; i++) {
-				string token = tokens[i];
-				if (token == "and" || token == "+") {
+				Token token = tokens[i];
+				if (token.IsOperator("and") || token.IsOperator("+")) {
 					mode = "and";
 					continue;
-				} else if (token == "or") {
+				} else if (token.IsOperator("or")) {
 					mode = "or";
 					continue;
-				} else if (token == "not" || token == "-") {
+				} else if (token.IsOperator("not") || token.IsOperator("-")) {
 					negate = true;
 					continue;
-				} else if (token == ")" && !main) {
+				} else if (token.IsOperator(")") && !main) {
 					break;
 				}
 				
 				StringSearch other = null;
-				if (token == "(") {
-					// The group ends at the first later ")". If there is none, or the group is
-					// empty, "(" itself becomes a word.
+				if (token.IsOperator("(")) {
+					// The group ends at the first later ")" that is not quoted. If there is none,
+					// or the group is empty, "(" itself becomes a word.
 					int p_end = -1;
 					for (int j = i + 1; j < tokens.Count; j++)
-						if (tokens[j] == ")") {
+						if (tokens[j].IsOperator(")")) {
 							p_end = j;
 							break;
 						}
@@ -82,7 +82,7 @@
 					}
 				}
 				if (other == null)
-					other = new StringSearchWord(token);
+					other = new StringSearchWord(token.Text);
 				if (negate)
 					other = new StringSearchNot(other);
 				if (curr == null) {
@@ -98,9 +98,33 @@
 			return curr;
 		}
 		
-		private static List<string> Tokenize(string str)
-		{
-			List<string> tokens = new List<string>();
+		// One piece of a query. Text that came from quotes is always a word to search for, even if
+		// it spells an operator or a bracket.
+		private class Token
+		{
+			private string text;
+			private bool quoted;
+			
+			public Token(string text, bool quoted)
+			{
+				this.text = text;
+				this.quoted = quoted;
+			}
+			
+			public string Text
+			{
+				get { return text; }
+			}
+			
+			public bool IsOperator(string op)
+			{
+				return !quoted && text == op;
+			}
+		}
+		
+		private static List<Token> Tokenize(string str)
+		{
+			List<Token> tokens = new List<Token>();
 			for (int i = 0; i < str.Length; i++) {
 				char ch = str[i];
 				if (ch <= ' ')
@@ -108,13 +132,13 @@
 				// These stand alone only at a token's start. Inside a word only whitespace and ")"
 				// end it, so "a-b" stays one word.
 				if (ch == '+' || ch == '-' || ch == '(' || ch == ')') {
-					tokens.Add(ch.ToString());
+					tokens.Add(new Token(ch.ToString(), false));
 					continue;
 				}
 				if (ch == '"' || ch == '\'')
-					tokens.Add(TokenDelimited(str, ref i));
+					tokens.Add(new Token(TokenDelimited(str, ref i), true));
 				else
-					tokens.Add(TokenWord(str, ref i));
+					tokens.Add(new Token(TokenWord(str, ref i), false));
 			}
 			return tokens;
 		}
